The syntax parameter test builds a day-of-year value from a single number pair but never enumerates it, so that form is only shown to construct. The two 13-and-Friday sets, one parsed and one built from typed arguments, are enumerated only as a whole, so a difference between them cannot be traced to the day or the weekday. Please enumerate these pieces too, including sets that mix both styles, and keep the existing entries and their order.

The first thing TestParameters does is create a YDay from the pair 25 and 1 inside its own braces, with a comment admitting that it is built only and never enumerated. That proves the factory call does not throw and nothing more. If the YDay built from the two-number form of CreateNumberNumberArgument carried its values wrongly, this method would give no sign of it. The value has to leave its block and get an entry in the test array.

Enumerating it alone gives a list of dates with nothing to hold it against, so I want a partner that must mean the same thing. The natural one is an array holding the single pair 25 and 1, since the comment just below already speaks of a YDay built from an array of three pairs. I considered a parsed counterpart instead, but these lines do not show how a number pair is written as text, and guessing at that syntax would test my guess. The comment about the three-pair form still reads correctly, because the single-pair form stays above it.

The second gap is in d4_And and d5_And. The first takes its halves from the strings "13" and "fr", the second from CreateNumberArgument_Arg(13) and WeekDayEnum.Fr. If their dates ever differ, the day of month, the weekday or the combination could be at fault, and the present entries cannot tell which. I therefore enumerate each half alone in both styles, which gives two more pairs to compare. I also combine a parsed day with a built weekday and the reverse, because nothing here checks that the two styles work together inside one DateSetAnd. I keep the day first in both, so the only thing that varies is how each half is made.

Take the 13th as an example. Under the present lines, MDay("13") is only seen through the intersection with Friday, so in 2007 and 2008 it can contribute only 13 April 2007, 13 July 2007 and 13 June 2008. A parsed day that lost, say, 13 January 2007 would go unnoticed, since that is a Saturday. With its own entry from 2007 to 2009, the parsed day should give the 13th of all 24 months, and the built one should give the same 24. For the pair 25 and 1 on its own, the present lines enumerate nothing, while the new ones enumerate both forms over the same two years.

The ranges need some care. The comment above the array says the And sets get a nine-year window that is longer than the other entries. The mixed sets therefore run from 2000 to 2009 like d4_And and d5_And, and the single elements use the two-year range that the d2 and d3 entries already have, so the comment stays true. The new entries go after d5_And, which leaves the existing ones in their present order and with their present ranges.

What the test should pin down is equality within each group: the two YDay forms, the two days, the two weekdays, and the four And sets. I leave that comparison to whoever reads the enumerations, as with the present pairs. An automatic check would depend on how EnumerateTest walks and reports a set, which still has to be looked at, and it would be a larger step than filling in the missing cases.

@@ -16,11 +16,10 @@
         /// </summary>
         private static void TestParameters()
         {
-            {
-                // The inner braces confine this value to its block; it is built only, never
-                // enumerated.
-                DateElement dx______________ = DateElement.CreateYDay(NumberNumberArgument.CreateNumberNumberArgument(25, 1));//works
-            }
+            // The same single pair twice, passed as two numbers and as an array of one; both must
+            // enumerate alike.
+            YDay d0_Single______________ = DateElement.CreateYDay(NumberNumberArgument.CreateNumberNumberArgument(25, 1));
+            YDay d0_Array_______________ = DateElement.CreateYDay(NumberNumberArgument.CreateNumberNumberArgument(new NumberNumber[] { new NumberNumber(25, 1) }));
 
             // One YDay built from an array of three number pairs, against the single-pair form
             // above.
@@ -33,6 +32,21 @@
             // The same 13-and-Friday set as d4, built from typed arguments instead of text.
             DateSet d5_And = new DateSetAnd(DateElement.CreateMDay(NumberArgument.CreateNumberArgument_Arg(13)),
                 DateElement.CreateWDay(WeekDayArgument.CreateWeekDayArgument_Arg(WeekDayEnum.Fr)));
+
+            // The halves of d4 (parsed) and d5 (built) on their own, so that a difference between
+            // the two And sets can be traced to the element that causes it.
+            DateSet d4_MDay = new MDay("13");
+            DateSet d5_MDay = DateElement.CreateMDay(NumberArgument.CreateNumberArgument_Arg(13));
+            DateSet d4_WDay = new WDay("fr");
+            DateSet d5_WDay = DateElement.CreateWDay(WeekDayArgument.CreateWeekDayArgument_Arg(WeekDayEnum.Fr));
+
+            // 13-and-Friday once more with one half parsed and the other built, in both
+            // combinations.
+            DateSet d4d5_And = new DateSetAnd(new MDay("13"),
+                DateElement.CreateWDay(WeekDayArgument.CreateWeekDayArgument_Arg(WeekDayEnum.Fr)));
+            DateSet d5d4_And = new DateSetAnd(DateElement.CreateMDay(NumberArgument.CreateNumberArgument_Arg(13)),
+                new WDay("fr"));
+
             // d6 and d7 both mean Monday, one parsed and one built; they get identical one-month
             // ranges below.
             DateSet d6_Parse    =               new WDay("mo");
@@ -47,7 +61,15 @@
                 new TestEnumerate(new TimeCollection (new TimeEntry (new DateTime(2007, 1, 1), new DateTime (2009, 1, 1))), d2_Single______________),
                 new TestEnumerate(new TimeCollection (new TimeEntry (new DateTime(2007, 1, 1), new DateTime (2009, 1, 1))), d3_Collections_________),
                 new TestEnumerate(new TimeCollection (new TimeEntry (new DateTime(2000, 1, 1), new DateTime (2009, 1, 1))), d4_And),
-                new TestEnumerate(new TimeCollection (new TimeEntry (new DateTime(2000, 1, 1), new DateTime (2009, 1, 1))), d5_And)
+                new TestEnumerate(new TimeCollection (new TimeEntry (new DateTime(2000, 1, 1), new DateTime (2009, 1, 1))), d5_And),
+                new TestEnumerate(new TimeCollection (new TimeEntry (new DateTime(2000, 1, 1), new DateTime (2009, 1, 1))), d4d5_And),
+                new TestEnumerate(new TimeCollection (new TimeEntry (new DateTime(2000, 1, 1), new DateTime (2009, 1, 1))), d5d4_And),
+                new TestEnumerate(new TimeCollection (new TimeEntry (new DateTime(2007, 1, 1), new DateTime (2009, 1, 1))), d4_MDay),
+                new TestEnumerate(new TimeCollection (new TimeEntry (new DateTime(2007, 1, 1), new DateTime (2009, 1, 1))), d5_MDay),
+                new TestEnumerate(new TimeCollection (new TimeEntry (new DateTime(2007, 1, 1), new DateTime (2009, 1, 1))), d4_WDay),
+                new TestEnumerate(new TimeCollection (new TimeEntry (new DateTime(2007, 1, 1), new DateTime (2009, 1, 1))), d5_WDay),
+                new TestEnumerate(new TimeCollection (new TimeEntry (new DateTime(2007, 1, 1), new DateTime (2009, 1, 1))), d0_Single______________),
+                new TestEnumerate(new TimeCollection (new TimeEntry (new DateTime(2007, 1, 1), new DateTime (2009, 1, 1))), d0_Array_______________)
             };
             EnumerateTest(test);
         }
